After decoding a DVEVolume record, callers cannot tell a short record from a complete one. If the record ends before the amount of increase, the object keeps whatever amount it held, so a new object reports 0 exactly as if 0 had been sent. The volume reference has the same ambiguity when the record is empty. Let callers ask, for each of the two fields, whether the last decoded record left it out. A field set explicitly afterwards counts as supplied, and a copy gives the same answers as its source. Decoded values, the wire format and the serialized form must stay as they are.

The decoder works out an end offset, num, from the record's length and the position just after that length. It then reads the volume reference only if the position is below num, and does the same again for amountOfIncrease. This tolerance for short records is deliberate, and the comment there says that the amount keeps its earlier value, 0 on a new object. What is lost is the outcome of the two comparisons: once xdrDecode returns, nothing on the object says whether a field came from the stream or was simply left alone.

That matters most for the amount, because 0 is a perfectly ordinary long. ObjectBundle fills its dveVol array with freshly constructed DVEVolume objects, so an element whose record stopped after the volume reference would probably show up there with an increase of 0, and its consumer has no way to see that the sender never stated one. On a reused object it is worse, since the leftover amount belongs to an earlier record and looks just as valid.

Take a record whose length is 24, with the position at 4 once the length is read, and suppose the volume reference takes all 24 bytes. Then num is 28, the position after the reference is 28, 28 < 28 is false, and the amount stays 0. Now take a length of 32 with the same reference followed by a 64-bit 0: num is 36, 28 < 36 holds, and getLong returns 0. Today both objects are indistinguishable through getAmountOfIncrease. With the new state, the first answers true to isAmountOfIncreaseOmitted and the second answers false, while the amount itself is 0 in both cases as before.

I want to record the comparison where it is already made, not alter what the decoder stores. Resetting the amount to 0 or to some marker such as -1 for short records would change results that callers get now, and a marker could collide with a value someone really sends. Throwing on a short record would break the tolerance the decoder is built around. A separate yes-or-no answer per field leaves every present result alone, and each flag is simply the negation of the existing condition, so the same reads happen in the same order.

The flags are phrased as omitted and not as present because of their default. A bool starts as false, so an object that has never been decoded reports nothing omitted, which is sensible for one built by hand through the setters. An empty record is the other boundary: with length 0 and position 4, num is 4, both comparisons fail, and both flags become true. Every decode assigns both flags as it reaches each field, so a full record read into an object that previously saw a short one clears them again.

Both setters have to clear their own flag, otherwise an object that was decoded short and then completed by the caller would go on claiming the amount is missing. The copy constructor has to carry both flags across next to the amount, or a copy would quietly turn an omitted value into a supplied one. One limit remains: changing the VolumeRef obtained from the getter does not pass through setVolume, so the volume flag still describes the last decode in that case.

The class is serializable with a fixed serialVersionUID, so I mark both flags NonSerialized to keep them out of that form. The Java-style serialization helper probably honours that marking as transient, which is worth confirming with a round trip. The price is that a deserialized object reports both fields as supplied, and the comment on the fields should say so.

Tests should pin down the three record shapes, empty, reference only and complete with an amount of 0, checking both flags and the amount each time. Beyond those, I would cover a short record decoded over an object holding a nonzero amount, which must keep that amount and report it omitted, then a setter call clearing the flag, and a copy taken before that call still reporting true.

@@ -23,6 +23,15 @@
 
 		private long amountOfIncrease;
 
+		// Each flag is true when the last decoded record ended before that field, so the field
+		// still holds its earlier value. They are kept out of the serialized form, so both are
+		// false on a deserialized object.
+		[NonSerialized]
+		private bool volumeOmitted;
+
+		[NonSerialized]
+		private bool amountOfIncreaseOmitted;
+
 		private const long serialVersionUID = 1L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +47,9 @@
 			// The volume reference is copied through its own copy constructor, not shared.
 			this.volume = new VolumeRef(dvev.volume);
 			this.amountOfIncrease = dvev.amountOfIncrease;
+			// A value the source never received is no more certain in the copy.
+			this.volumeOmitted = dvev.volumeOmitted;
+			this.amountOfIncreaseOmitted = dvev.amountOfIncreaseOmitted;
 		}
 
 		public virtual VolumeRef getVolume()
@@ -48,6 +60,14 @@
 		public virtual void setVolume(VolumeRef vr)
 		{
 			this.volume = vr;
+			this.volumeOmitted = false;
+		}
+
+		// True if the last decoded record ended before the volume reference and setVolume has
+		// not been called since.
+		public virtual bool isVolumeOmitted()
+		{
+			return this.volumeOmitted;
 		}
 
 		public virtual long getAmountOfIncrease()
@@ -58,6 +78,14 @@
 		public virtual void setAmountOfIncrease(long l)
 		{
 			this.amountOfIncrease = l;
+			this.amountOfIncreaseOmitted = false;
+		}
+
+		// True if the last decoded record ended before the amount and setAmountOfIncrease has
+		// not been called since. Tells an amount of 0 that was sent from one that was not.
+		public virtual bool isAmountOfIncreaseOmitted()
+		{
+			return this.amountOfIncreaseOmitted;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,13 +106,15 @@
 		{
 			// End offset: body length plus the position after the length int has been read.
 			int num = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < num)
+			this.volumeOmitted = xdris.getPosition() >= num;
+			if (!this.volumeOmitted)
 			{
 				this.volume.xdrDecode(xdris);
 			}
 			// If the record ends right after the volume reference, amountOfIncrease keeps its
-			// value from before the call, 0 on a new object.
-			if (xdris.getPosition() < num)
+			// value from before the call, 0 on a new object, and is flagged as omitted.
+			this.amountOfIncreaseOmitted = xdris.getPosition() >= num;
+			if (!this.amountOfIncreaseOmitted)
 			{
 				this.amountOfIncrease = xdris.getLong();
 			}
